The text memory summary asks the system how RAM is divided between storage and running programs, then drops the answer. Someone diagnosing a low-memory device sees load, physical, page file and virtual figures, but not whether the storage share is squeezing programs. The summary should end with two further lines, "Storage Memory" and "Program Memory", each in bytes like the other sizes, or reading "unavailable" when the system cannot supply the split. Other code should also be able to get both sizes as numbers and tell when they could not be read. The existing summary lines stay as they are.

ShowMemory declares dwStorePages, dwRamPages and dwPageSize, passes all three by reference to GetSystemMemoryDivision, and then moves on to GlobalMemoryStatus. Nothing it appends to the text comes from those three values, and the last line it writes is "Avail Virtual". So the method pays for a native call whose result never reaches anyone. The integer that the call returns is ignored as well, so even a failure goes unnoticed.

The missing figures matter on this platform because Windows CE splits RAM between the object store and the memory programs run in. A device can be short of program memory simply because a large share has gone to storage, and the physical and virtual totals do not say so. The data is already being requested, so the gap is in turning it into something readable and handing it on.

The smallest fix would be to append the raw values to the text. I don't want that, because dwStorePages and dwRamPages are page counts while the memory sizes around them are in bytes. A reader would have to know the page size and multiply by hand. I convert both counts to bytes, so the new lines can be compared directly with "Total Physical" and "Avail Physical".

I also don't want the conversion buried in ShowMemory, since code that needs the split as numbers would then have to parse the text or repeat the page arithmetic. A public GetMemoryDivision with two out parameters does the reading and the multiplication, and ShowMemory becomes one of its callers. Both sizes come from a single native call, so they describe the same moment. Two separate getters would each make their own call and could straddle a change in the division.

Failure needs an explicit answer. The native function is declared as returning int, and by the platform's convention zero means it did not succeed. In that case GetMemoryDivision returns false and leaves both sizes at 0. The summary then writes "unavailable" for both, because a printed 0 would look like a real measurement, and an object store of zero bytes would be a misleading thing to read during diagnosis. I keep the two labels present in either case so the shape of the text does not vary between devices.

Take a device that reports 2048 store pages, 6144 RAM pages and a page size of 4096. Today the summary ends at "Avail Virtual" and none of those numbers appear. With the change it goes on with "Storage Memory: 8388608" and "Program Memory: 25165824", which are 8 MB and 24 MB. If the native call returns 0 instead, today's text looks exactly the same as on success, while the new text ends with "Storage Memory: unavailable" and "Program Memory: unavailable".

The multiplication deserves some care. Both operands are UInt32, and a plain product would be computed in 32 bits: 1048576 pages of 4096 bytes is 4294967296, which wraps to 0. Casting the page count to long first gives the true value. A Windows CE device is unlikely to have that much RAM, but the cast costs nothing and the out parameters are long anyway.

For existing users of ShowMemory, the seven current lines keep their labels, order and formatting, and the additions come strictly after them. Code that shows the text will display two more lines, and code that picks out lines from the top still finds the same ones. Anything that assumes "Avail Virtual" is the last line would notice, which probably matters to nobody but is worth knowing. The division is still read before GlobalMemoryStatus, so the order of native calls is unchanged. Two comments need to follow: the one at the top that lists what is returned, and the one in ShowMemory that says the lines follow the structure's field order, because the new pair does not come from that structure.

The native calls are static externs, so a test has to run on a device or an emulator. It should check that a successful GetMemoryDivision gives sizes that are whole multiples of the page size reported by GetSystemMemoryDivision, and that the summary's last two lines carry the two new labels in the order storage, then program. It should also pin the first seven labels. The failure path is hard to provoke on real hardware, so I would confirm by reading that false always goes with two zero sizes and with the "unavailable" text.

@@ -1,6 +1,7 @@
 /*
- * Reads Windows CE memory figures through CoreDll calls and returns them either as a multi-line
- * text summary or as the single available-virtual-memory number.
+ * Reads Windows CE memory figures through CoreDll calls and returns them as a multi-line text
+ * summary, as the single available-virtual-memory number, or as the storage and program shares
+ * of RAM in bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,24 +39,44 @@
           ref UInt32 lpdwRamPages,
           ref UInt32 lpdwPageSize);
 
-        public static string ShowMemory()
+        /// <summary>
+        /// Reads how RAM is split between the object store and running programs, in bytes.
+        /// Returns false, with both sizes 0, when the system does not supply the split.
+        /// </summary>
+        public static bool GetMemoryDivision(out long storageBytes, out long programBytes)
         {
-            MEMORYSTATUS ms;
             UInt32 dwStorePages = 0;
             UInt32 dwRamPages = 0;
             UInt32 dwPageSize = 0;
 
-            GetSystemMemoryDivision(
-              ref dwStorePages,
-              ref dwRamPages,
-              ref dwPageSize);
+            storageBytes = 0;
+            programBytes = 0;
+
+            // A zero return means the call failed, so the page counts are not to be used.
+            if (GetSystemMemoryDivision(ref dwStorePages, ref dwRamPages, ref dwPageSize) == 0)
+            {
+                return false;
+            }
+
+            // Widened to long before multiplying, because a product of two uints can wrap.
+            storageBytes = (long)dwStorePages * dwPageSize;
+            programBytes = (long)dwRamPages * dwPageSize;
+            return true;
+        }
+
+        public static string ShowMemory()
+        {
+            MEMORYSTATUS ms;
+            long storageBytes;
+            long programBytes;
+            bool hasDivision = GetMemoryDivision(out storageBytes, out programBytes);
 
             ms = new MEMORYSTATUS();
             GlobalMemoryStatus(ref ms);
 
             StringBuilder sb = new StringBuilder();
             // Each figure becomes one "label: value" line ending in \n, in the structure's field
-            // order.
+            // order; the storage and program shares of RAM follow at the end.
             sb.Append("Memory Load: " + ms.dwMemoryLoad.ToString() + "\n");
             sb.Append("Total Physical: " + ms.dwTotalPhys.ToString() + "\n");
             sb.Append("Avail Physical: " + ms.dwAvailPhys.ToString() + "\n");
@@ -63,6 +84,16 @@
             sb.Append("Avail Page File: " + ms.dwAvailPageFile.ToString() + "\n");
             sb.Append("Total Virtual: " + ms.dwTotalVirtual.ToString() + "\n");
             sb.Append("Avail Virtual: " + ms.dwAvailVirtual.ToString() + "\n");
+            if (hasDivision)
+            {
+                sb.Append("Storage Memory: " + storageBytes.ToString() + "\n");
+                sb.Append("Program Memory: " + programBytes.ToString() + "\n");
+            }
+            else
+            {
+                sb.Append("Storage Memory: unavailable\n");
+                sb.Append("Program Memory: unavailable\n");
+            }
 
             return sb.ToString();
         }
